Neighbourhood histograms can only be taken over a square window. For texture and entropy measures a square weights the diagonal directions more than the axis directions, so results depend on orientation. Callers should be able to ask for a round neighbourhood, the cells within the given radius of the centre, while existing calls keep the square window and return exactly what they return today.

Today `GetNeighborhoodStats` clips a (2 * radius + 1) square around the point to the table bounds. It then counts every byte value inside that rectangle. The corner cells lie radius·√2 from the centre, so "radius" means a Chebyshev distance. Statistics built from the histogram, such as the mean, variance and entropy that the mean calculator takes from it, therefore lean toward whatever lies along the diagonals. A disc, meaning the cells whose Euclidean distance from the centre is at most radius, is the usual choice when orientation should not matter.

I keep the existing three-argument signature and have it forward to a new four-argument overload with `circular` set to false. An optional parameter would also let `NativeMath.GetNeighborhoodStats(src, coord, radius)` compile. But it changes the method's binary signature, and a plain overload keeps every current call site bound to exactly the same behaviour. I considered building the disc by computing a per-row horizontal span with a square root. I chose a squared-distance test inside the existing double loop instead. It stays in integers, has no rounding at the rim, and leaves the clipping logic untouched. I compute `radius * radius` once before the loops. When `circular` is false the test is skipped, so the square path does the same work as before.

Edge cases follow from the existing clipping. Near the table edge the disc is clipped just as the square is. A negative radius still makes top exceed bottom, so the result is an empty dictionary in both modes. Radius 0 yields the single centre cell in both modes, because 0 ≤ 0. A centre outside the table still measures distances from the real coordinate, so only the part of the disc that overlaps the table is counted. The doc comment has to say what the window is in each mode, since the old wording claims it is always the square.

Take a 3×3 table holding 0..8 in row-major order, with coord at X 1, Y 1 and radius 1. Under the present lines the histogram holds all nine values once each. Mean gives 4 and Variance gives 60/9 ≈ 6.67. With circular set, the four diagonal cells are at squared distance 2, which exceeds 1, so they drop out and the histogram is {1, 3, 4, 5, 7}. The mean is still 4, but the variance falls to (9 + 1 + 0 + 1 + 9) / 5 = 4. At radius 2 on an interior point, the square covers 25 cells and the disc covers 13: the centre, four at distance 1, four diagonals at √2 and four at distance 2.

A test should pin down several things. The three-argument call and the overload with false must return identical dictionaries. The circular counts must be 5 and 13 for interior points at radius 1 and 2. A disc at a corner must be clipped, for example 3 cells at radius 1 on point (0,0).

@@ -15,6 +15,16 @@
         /// </summary>
         public static Dictionary<byte, int> GetNeighborhoodStats(Array src, ValueType coord, int radius)
         {
+            return GetNeighborhoodStats(src, coord, radius, false);
+        }
+
+        /// <summary>
+        /// Histogram of the byte table's values around the Point coord (X column, Y row), clipped
+        /// to the table. The window is the (2 * radius + 1) square, or, when circular is true, only
+        /// the cells whose Euclidean distance from coord is at most radius.
+        /// </summary>
+        public static Dictionary<byte, int> GetNeighborhoodStats(Array src, ValueType coord, int radius, bool circular)
+        {
             byte[,] table = (byte[,])src;
             Point pt = (Point)coord;
             Dictionary<byte, int> hist = new Dictionary<byte, int>();
@@ -22,9 +32,17 @@
             int bottom = Math.Min(pt.Y + radius, table.GetLength(0) - 1);
             int left = Math.Max(pt.X - radius, 0);
             int right = Math.Min(pt.X + radius, table.GetLength(1) - 1);
+            int radiusSquared = radius * radius;
             for (int i = top; i <= bottom; i++)
                 for (int j = left; j <= right; j++)
                 {
+                    if (circular)
+                    {
+                        int dy = i - pt.Y;
+                        int dx = j - pt.X;
+                        if (dx * dx + dy * dy > radiusSquared)
+                            continue;
+                    }
                     int count;
                     hist.TryGetValue(table[i, j], out count);
                     hist[table[i, j]] = count + 1;
